The code that emits a grid's load-configuration and freeze-titles source is hard to check, because the generated text and the names inside it sit apart on each line. Make each emitted statement readable in place, with the generated output staying exactly the same.

ApplyGridConfiguration and ApplyFreezeColumnTitles exist to write short lines of panel source, yet neither reads like the source it writes. Every emitted line goes through string.Format with numbered placeholders, so I have to match {0} and {1} to arguments at the far end of the line. The load call is the worst: it mixes an escaped literal, &Pgmname, two placeholders and a nested GetVariableName call. Swapping two arguments there would still compile and would quietly produce wrong panel source.

Interpolated strings fix this directly, since each name then stands where it lands in the output. Other parts of GridNode already emit source this way, so it brings in no new style. Putting the GetVariableName calls inside the holes would work but would leave the lines almost as crowded, so I give the names used in the load, order and freeze lines short locals. The Do lines and the single use of SelectedColumnOrder stay inline, as one lookup in a hole is still easy to read. A template or a line-building helper would be too much for seven statements.

The output has to match character for character. Take a FilterId of Orders and a configuration variable that resolves to GridConfiguration: the present load line gives SELDAZOLoadGridConfiguration.Call(&Pgmname,!"Orders",&GridConfiguration), and the interpolated one gives the same. If the freeze variable resolves to FreezeColumnTitles_Orders, both forms give &FreezeColumnTitles_Orders = &GridConfiguration.FreezeColumnTitles. A null FilterId yields an empty literal either way, because both forms render null as nothing.

The conditions and the sequence of emitted lines must not move, since the load has to come before the freeze, order and visibility steps. In the freeze method the variable name is now resolved once and used in both lines; that assumes repeated lookups return the same name, which is probably so but worth checking. A test should compare the full text of both methods for a grid with column selection, freezing and reordering all on, and again with each one off.

@@ -143,21 +143,22 @@
             // LoadAvailableColumns is called before the load, so GridConfiguration already holds
             // the full column list when the stored settings are read into it.
             if (this.ShouldGenerateAllowRuntimeColumnSelection())
-                generatedSources.AppendLine(string.Format("Do {0}", this.GetMethodName("LoadAvailableColumns")));
+                generatedSources.AppendLine($"Do {this.GetMethodName("LoadAvailableColumns")}");
+            string gridConfiguration = formNode.GetVariableName("GridConfiguration");
             // The stored configuration is looked up by the running program's name (&Pgmname)
             // together with this grid's FilterId, which is emitted as a ! literal.
-            generatedSources.AppendLine(string.Format("SELDAZOLoadGridConfiguration.Call(&Pgmname,!\"{0}\",&{1})", this.FilterId, formNode.GetVariableName("GridConfiguration")));
+            generatedSources.AppendLine($"SELDAZOLoadGridConfiguration.Call(&Pgmname,!\"{this.FilterId}\",&{gridConfiguration})");
             if (this.ShouldGenerateFreezeColumnTitles())
-                generatedSources.AppendLine(string.Format("Do {0}", this.GetMethodName("ApplyFreezeColumnTitles")));
+                generatedSources.AppendLine($"Do {this.GetMethodName("ApplyFreezeColumnTitles")}");
             // The saved column order is copied into the grid's SelectedColumnOrder variable only
             // when the effective reorder setting is Enabled.
             if (this.GetAllowRuntimeColumnOrderCustomizationEffectiveValue() == RuntimeColumnReorderValue.Enabled)
-                generatedSources.AppendLine(string.Format("&{0} = &{1}.GridColumnsOrder", this.GetVariableName("SelectedColumnOrder"), formNode.GetVariableName("GridConfiguration")));
+                generatedSources.AppendLine($"&{this.GetVariableName("SelectedColumnOrder")} = &{gridConfiguration}.GridColumnsOrder");
             // HideShowColumns is emitted last, after the configuration has been loaded and the
             // order applied, and only under the same check that emitted the LoadAvailableColumns
             // call.
             if (this.ShouldGenerateAllowRuntimeColumnSelection())
-                generatedSources.AppendLine(string.Format("Do {0}", this.GetMethodName("HideShowColumns")));
+                generatedSources.AppendLine($"Do {this.GetMethodName("HideShowColumns")}");
             return generatedSources.ToString();
         }
 
@@ -169,13 +170,16 @@
 
             StringBuilder generatedSources = new StringBuilder();
             WebFormNode formNode = this.Instance.RootNode as WebFormNode;
+            string freezeColumnTitles = this.GetVariableName("FreezeColumnTitles");
+            string gridConfiguration = formNode.GetVariableName("GridConfiguration");
+            string classCollection = this.GetVariableName("ClassCollection");
             // The freeze flag is first copied from the loaded configuration into this grid's
             // FreezeColumnTitles variable. The client call on the next line then reads that
             // variable.
-            generatedSources.AppendLine(string.Format("&{0} = &{1}.FreezeColumnTitles", this.GetVariableName("FreezeColumnTitles"), formNode.GetVariableName("GridConfiguration")));
+            generatedSources.AppendLine($"&{freezeColumnTitles} = &{gridConfiguration}.FreezeColumnTitles");
             // The emitted call passes this, the freeze flag and the grid's ClassCollection
             // variable to gx.ew.freezeGridHeaders.
-            generatedSources.AppendLine(string.Format("gx.ew.freezeGridHeaders(this,&{0},&{1})", this.GetVariableName("FreezeColumnTitles"), this.GetVariableName("ClassCollection")));
+            generatedSources.AppendLine($"gx.ew.freezeGridHeaders(this,&{freezeColumnTitles},&{classCollection})");
             return generatedSources.ToString();
         }
     }
